Importing a string history file interleaves reading the file with writing to the database. If reading fails partway through, for example on an I/O error, the records read so far have already been inserted. Callers delete a string's existing history just before importing, so the string is left with a partial history and nothing shows that the import stopped early. Reading the whole file should finish before anything is written, so a failed read leaves the database untouched. The record count, scaling and handling of a truncated tail should stay as they are.

Today `ReadAll` opens the binary reader, opens the shared database connection with `DataLayer.CDB.Instance.Open()`, and then walks the file. Each pass of the loop reads one record and writes it at once: one `WriteStringHistoryRecords` call for the string values, then one `WriteStringCellDataRecords` call per cell. Only after that is `RecordCount` incremented. The `finally` closes the connection whatever happens, and the count is returned after the reader is disposed.

The weakness is the order of work. Reads and writes are interleaved, so any exception from the reader partway through the file leaves every earlier record already in the database. An `IOException` from a removable or network drive is one example. The exception still propagates, but the rows stay. The callers make this worse. Before importing, they call `DeleteStringHistoryRecords` and `DeleteStringCellHistoryRecords`, or `DeleteAllStringHistoryRecords`. A failed import therefore replaces a complete history with a partial one, and nothing marks it as partial.

The loop's own guards handle most malformed files without throwing. It only starts a record while at least 18 bytes remain, which covers the nine 16-bit header words. It breaks before writing anything for a record if `CellCount * 4` bytes are not left. The risky case is a genuine read failure, not a short file. That is the case I want to make clean, and I want to keep the current behaviour for truncated tails exactly as it is.

My approach is to split parsing from storing. A private method reads the file into a list of already scaled records and returns it. `ReadAll` then opens the connection once, writes the list, closes the connection, and returns the list's length. If the reader throws, it throws inside the parsing method, before `Open()` is ever called, so no row is written. The structure of `ReadAll` stays recognisable: it still makes one open for the whole import, it still uses the `try`/`finally` close, and it still passes `false` as the last argument to both writers, as today.

The code suggests another route: wrap the writes in a database transaction and roll it back on failure. I cannot pass a transaction through these writer calls. They take only values and a flag, and the data layer probably manages its own commands on the shared connection. Building transaction support into `DataLayer` is a much wider change than this helper warrants. I also considered reading the file twice, once to validate and once to write. That doubles the I/O, and the file could change between the passes. Holding the parsed records in memory is simpler. Each record is eight header values plus two floats per cell, which is small next to the database work done for it anyway.

For the in-memory form I use a private nested class with the seven scaled header values and the record time as fields, plus two float arrays for cell voltages and cell temperatures, each of length `CellCount`. It is private because nothing outside the helper needs it, so no caller sees a new type. The parsing method is private for the same reason. The public surface stays the same as today: constructor, `FormatTime`, `ReadAll` with the same four parameters and `Int32` result, the four delete methods, and `Dispose`. Every call in `SystemControllerClass` still compiles and gets the same count back.

The parsing keeps the exact reads and scaling of the present loop. The time comes from two words, low word first, passed to `vUnixDateTime.ConvertFromUnixDateTime`. String current and cell voltage are read with `ReadInt16`. Everything else is read with `ReadUInt16`. Each value is multiplied by the factor computed as `Math.Pow(10.0, -resolution)` from `m_Normalization`. The eight factors are computed at the start of the parsing method, which is also the first thing `ReadAll` does. The normalisation record is therefore still read at the same moment relative to the call, and the constructor's note about keeping a reference, not a copy, stays true.

The truncated-tail rule also stays. If fewer than `CellCount * 4` bytes remain after a header, the loop breaks before the record is added to the list. The records before it are kept and will be written, as they are written today. The 18-byte condition on the `while` is unchanged, so a tail shorter than a header is still ignored without error.

Here is an example with two records of three cells each. Each record is 18 header bytes plus 12 cell bytes, so the file is 60 bytes. Under the present lines this writes two string rows and six cell rows and returns 2. Under the new lines the parse yields a list of two records with three-element arrays, and the write phase makes the same two plus six calls in the same order with the same values and cell indexes 0 to 2. It returns 2.

A second example covers a truncated tail. Take the same first record, then a header claiming five cells followed by only 2 bytes: 30 + 18 + 2 = 50 bytes. Both versions write one record with three cells and return 1. Now suppose the reader throws while reading the second record of the 60-byte file. Today one string row and three cell rows are already in the database when the exception escapes. With the new order the exception escapes from the parse, the connection has not been opened, and nothing is written.

There are a few edge cases. An empty file, or one under 18 bytes, gives an empty list. `ReadAll` still opens and closes the connection and returns 0, which matches today, since the present code opens before the loop regardless. A missing file throws from `File.OpenRead` before any database work, as it does now. A failure inside the data layer during the write phase can still leave a partial import. That is unchanged, and the summary should only promise that reading completes first. The `bFlag` parameter remains unused, and its comment stays accurate.

The comments need care. The old summary of `ReadAll` described both the file layout and the writes. I will move the layout description to the parsing method, where it now belongs, along with the note about the truncated tail. The `ReadAll` summary keeps the description of what gets inserted, states that the whole file is read before the database is opened, and keeps the remark about the last argument. The comment about a single open with the writers told the connection is open moves with the `Open()` call and stays true. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. First, for a well-formed file, the sequence of writer calls and values is identical to the present behaviour, including cell indexes and signed readings. A negative string current stored as 0xFFF6 with resolution 1 should give -1.0 in both versions. Second, a truncated final record still yields the earlier records and the same count. Third, a stream that throws partway through leads to no writer calls at all and no call to `Open()`.

Finally, the class summary calls the helper a thin pass-through whose delete methods return the data-layer count unchanged. Nothing about the delete methods changes, so that comment stays correct, as does the dispose pattern.

@@ -1,6 +1,7 @@
 #pragma warning disable
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,6 +23,23 @@
 		private NormalizationStringHistoryRec m_Normalization;
 
 		/// <summary>
+		/// One record of the string history file, already scaled by the normalisation record.
+		/// Held in memory so the whole file is read before anything is written to the database.
+		/// </summary>
+		private class StringHistoryFileRecord
+		{
+			public DateTime RecordTime;
+			public float OverallVoltage;
+			public float StringCurrent;
+			public float FloatCurrent;
+			public float RippleCurrent;
+			public float AmbientTemperature1;
+			public float AmbientTemperature2;
+			public float[] CellVoltages;
+			public float[] CellTemperatures;
+		}
+
+		/// <summary>
 		/// Keeps a reference to the caller's normalisation record rather than a copy, so later
 		/// changes made by the caller are visible here.
 		/// </summary>
@@ -44,16 +62,48 @@
 		/// <summary>
 		/// Reads the string history file (str_dat.his) and inserts each record as one
 		/// StringHistoryRecords row and one StringHistoryCellData row per cell, for StringID and
-		/// BatteryID. A record is the time (two words, low first), overall voltage, string
-		/// current, float current, ripple current, both ambient temperatures, the cell count N and
-		/// N pairs of cell voltage and cell temperature, all 16-bit words. Raw values are scaled by
-		/// 10^-resolution from the normalisation record; string current and cell voltage are
-		/// signed. Returns the number of records. The last argument is passed by the callers with
-		/// no meaning shown in the code; it changes nothing here.
+		/// BatteryID. The whole file is read before the database is opened, so an error while
+		/// reading the file stops the import before any row is written. Returns the number of
+		/// records. The last argument is passed by the callers with no meaning shown in the code;
+		/// it changes nothing here.
 		/// </summary>
 		public Int32 ReadAll(string filename, UInt16 StringID, UInt16 BatteryID, bool bFlag)
 		{
-			Int32 RecordCount = 0;
+			List<StringHistoryFileRecord> Records = ReadRecords(filename);
+
+			// One open for the whole file; the writers are told the connection is open.
+			DataLayer.CDB.Instance.Open();
+			try
+			{
+				foreach (StringHistoryFileRecord Record in Records)
+				{
+					DataLayer.StringHistoryRecords.WriteStringHistoryRecords(BatteryID, StringID, Record.RecordTime, Record.OverallVoltage, Record.StringCurrent,
+						Record.FloatCurrent, Record.RippleCurrent, Record.AmbientTemperature1, Record.AmbientTemperature2, false);
+					for (int CellIndex = 0; CellIndex < Record.CellVoltages.Length; CellIndex++)
+					{
+						DataLayer.StringHistoryCellData.WriteStringCellDataRecords(BatteryID, StringID, Record.RecordTime, CellIndex,
+							Record.CellVoltages[CellIndex], Record.CellTemperatures[CellIndex], false);
+					}
+				}
+			}
+			finally
+			{
+				DataLayer.CDB.Instance.Close();
+			}
+			return Records.Count;
+		}
+
+		/// <summary>
+		/// Reads every complete record of the string history file into memory. A record is the
+		/// time (two words, low first), overall voltage, string current, float current, ripple
+		/// current, both ambient temperatures, the cell count N and N pairs of cell voltage and
+		/// cell temperature, all 16-bit words. Raw values are scaled by 10^-resolution from the
+		/// normalisation record; string current and cell voltage are signed. A record whose cells
+		/// run past the end of the file ends the read; the records before it are kept.
+		/// </summary>
+		private List<StringHistoryFileRecord> ReadRecords(string filename)
+		{
+			List<StringHistoryFileRecord> Records = new List<StringHistoryFileRecord>();
 			float OverallVoltageNorm = (float)Math.Pow(10.0, -m_Normalization.OverallVoltage);
 			float StringCurrentNorm = (float)Math.Pow(10.0, -m_Normalization.StringCurrent);
 			float FloatCurrentNorm = (float)Math.Pow(10.0, -m_Normalization.FloatCurrent);
@@ -65,41 +115,32 @@
 
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
 			{
-				// One open for the whole file; the writers are told the connection is open.
-				DataLayer.CDB.Instance.Open();
-				try
+				while (reader.BaseStream.Length - reader.BaseStream.Position >= 18)
 				{
-					while (reader.BaseStream.Length - reader.BaseStream.Position >= 18)
+					StringHistoryFileRecord Record = new StringHistoryFileRecord();
+					UInt16 LowWord = reader.ReadUInt16();
+					Record.RecordTime = vUnixDateTime.ConvertFromUnixDateTime(LowWord, reader.ReadUInt16());
+					Record.OverallVoltage = reader.ReadUInt16() * OverallVoltageNorm;
+					Record.StringCurrent = reader.ReadInt16() * StringCurrentNorm;
+					Record.FloatCurrent = reader.ReadUInt16() * FloatCurrentNorm;
+					Record.RippleCurrent = reader.ReadUInt16() * RippleCurrentNorm;
+					Record.AmbientTemperature1 = reader.ReadUInt16() * AmbientTemperature1Norm;
+					Record.AmbientTemperature2 = reader.ReadUInt16() * AmbientTemperature2Norm;
+					UInt16 CellCount = reader.ReadUInt16();
+					if (reader.BaseStream.Length - reader.BaseStream.Position < CellCount * 4)
+						break;
+
+					Record.CellVoltages = new float[CellCount];
+					Record.CellTemperatures = new float[CellCount];
+					for (int CellIndex = 0; CellIndex < CellCount; CellIndex++)
 					{
-						UInt16 LowWord = reader.ReadUInt16();
-						DateTime RecordTime = vUnixDateTime.ConvertFromUnixDateTime(LowWord, reader.ReadUInt16());
-						float OverallVoltage = reader.ReadUInt16() * OverallVoltageNorm;
-						float StringCurrent = reader.ReadInt16() * StringCurrentNorm;
-						float FloatCurrent = reader.ReadUInt16() * FloatCurrentNorm;
-						float RippleCurrent = reader.ReadUInt16() * RippleCurrentNorm;
-						float AmbientTemperature1 = reader.ReadUInt16() * AmbientTemperature1Norm;
-						float AmbientTemperature2 = reader.ReadUInt16() * AmbientTemperature2Norm;
-						UInt16 CellCount = reader.ReadUInt16();
-						if (reader.BaseStream.Length - reader.BaseStream.Position < CellCount * 4)
-							break;
-
-						DataLayer.StringHistoryRecords.WriteStringHistoryRecords(BatteryID, StringID, RecordTime, OverallVoltage, StringCurrent,
-							FloatCurrent, RippleCurrent, AmbientTemperature1, AmbientTemperature2, false);
-						for (int CellIndex = 0; CellIndex < CellCount; CellIndex++)
-						{
-							float CellVoltage = reader.ReadInt16() * CellVoltageNorm;
-							float CellTemperature = reader.ReadUInt16() * CellTemperatureNorm;
-							DataLayer.StringHistoryCellData.WriteStringCellDataRecords(BatteryID, StringID, RecordTime, CellIndex, CellVoltage, CellTemperature, false);
-						}
-						RecordCount++;
+						Record.CellVoltages[CellIndex] = reader.ReadInt16() * CellVoltageNorm;
+						Record.CellTemperatures[CellIndex] = reader.ReadUInt16() * CellTemperatureNorm;
 					}
-				}
-				finally
-				{
-					DataLayer.CDB.Instance.Close();
+					Records.Add(Record);
 				}
 			}
-			return RecordCount;
+			return Records;
 		}
 
 		public Int32 DeleteAllStringHistoryRecords()
